The virtual crossing points exist to measure sectors, yet once they are built nobody can tell which of them sit on a sector start the track declares and which only fill a gap. A declared start that is neither Int1 nor Int2 looks like any other Pos point. Each point should say whether it is declared and which sector it belongs to. The built result should also list the sectors with their bounding points and length in metres, and tell which sector a given lap fraction falls in. Existing ids, types, pass types, distances and the replay contract must stay as they are.

The class summary says these points are there to measure sectors, and that they are created at the declared sector starts and then completed until no segment exceeds 0.1 of a lap. What comes out of the build, though, is a `VirtualLoop` with an id, a fraction, a type, a pass type and a distance. None of those five values says whether the point is a sector start or a filler. The information is available while the list is built and is lost on the way out.

The type labels do not make up for it. A point becomes `Int1` or `Int2` when its index matches the chosen one, and everything else becomes `Pos` plus a running number with pass type 70 plus that number. The summary describes the two intermediates as roughly one third and two thirds of the lap, so they are a timing hierarchy and not a sector list. A track with more than two internal sector starts always has some that end up as plain `Pos` points.

Take a 4.2 km lap whose eleven points include declared starts at 0.25, 0.5 and 0.75 as ids 3, 6 and 9, with ids 3 and 9 chosen as the intermediates. Today id 6 comes out as `Pos5`, pass type 75, at 2100 metres. The filler before it, id 5 at about 0.4167, comes out as `Pos4`, pass type 74, at 1750 metres. A consumer looking at those two records has no way to see that one opens a sector and the other does not.

With the change, id 6 still carries the same five values, and in addition `Declared` is true and `Sector` is 3, while id 5 has `Declared` false and `Sector` 2. The result also holds four sectors: from 0 to 3, from 3 to 6, from 6 to 9 and from 9 to 0, each 1050 metres long. Asking `SectorAt` for 0.55 gives 3, because the last point at or before that fraction is id 6.

I number sectors with a counter that starts at 1 and goes up when the loop reaches a declared point. That works because the points are walked in ascending order, which the documentation of `Loops` promises. The step has to happen before the record is created, so that a declared point belongs to the sector it opens and not to the one it closes. The working tuples already carry a `Declared` flag, so I only need to pass it on; it is presumably set only for real sector starts, and that is worth a glance before relying on it.

The alternative would be to encode the distinction in `Type` or `PassType`, for example with a separate prefix for sector starts. I reject that because both strings go straight into `TrackLoop` through `AsTrackLoops`, and a replay or live consumer may key on them. Renumbering `Pos` points would shift pass types for every track. Separate members leave the contract conversion alone: it copies exactly four fields by name, and it keeps doing so.

I also do not want to widen the positional list of `VirtualLoop`. A sixth constructor parameter would break any code that constructs or deconstructs the record with five values. Init properties in the record body keep both forms working. They do take part in record equality and in the text that `ToString` produces, so a hand-built point that leaves them at their defaults will no longer equal a built one. That is an acceptable and honest consequence, but a test comparing whole records would notice it.

For the sector list I use a small record with a number, the ids of the bounding points and a length. Start/Finish is not in `Loops`, so it needs a representation, and I use 0 for it at either end. Ids begin at 1, so there is no clash. The number 0 also means "none" for `Int1Id` and `Int2Id`, which is why the documentation of the new record states its own meaning explicitly.

Lengths come from differences between the distances already rounded to whole metres, not from rounding each sector's own fraction. On a 1 km lap with starts at 0.3333 and 0.6667, the distances are 333 and 667, so the sectors measure 333, 334 and 333 metres and add up to 1000. Rounding each fraction separately would give 333 three times and lose a metre. The last sector closes against the lap length rounded the same way as the points, so the sum always equals the lap.

The quiet edge case is a track with no usable declared start. The helper's loop then adds nothing, and the closing step still adds one sector from 0 to 0 with the full lap length. Every filler keeps `Sector` 1, and `SectorAt` returns 1 everywhere, including before the first point where there is no match. A fraction exactly on a declared start belongs to the new sector. A value of 1.0 or more stays in the last sector and a negative one falls in the first, so a caller whose source uses a negative fraction for "not on track" has to filter that itself.

Existing callers should not need to move. They build with a list of sector starts and a length, read the intermediate ids, iterate the points and convert them for the contract. The signature of `Build` stays as it is, and the only constructor that changes is private. One nuance deserves documentation: starts discarded next to the line do not form a sector, so the numbering here can differ from the source's own numbering on such a track.

A test should pin the four-sector example: the flags and sector numbers around id 6, the bounding ids and the lengths. It should also assert that id 6 is still `Pos5` with pass type 75, so that the labels are shown to be untouched. The uneven 1 km case should check that the lengths sum to 1000, and an empty list of starts should give exactly one sector. For `SectorAt` I would check 0, a value just below 0.5, 0.5 itself and 0.99.

@@ -4,12 +4,25 @@
 namespace WeldeRex.Connectors.IRacing.Decoding;
 
 /// <summary>Punto virtual de cruce: fracción del circuito, tipo y clave de tiempos.</summary>
-public sealed record VirtualLoop(int Id, double Pct, string Type, string PassType, int FromMainMetres);
+public sealed record VirtualLoop(int Id, double Pct, string Type, string PassType, int FromMainMetres)
+{
+    /// <summary>True si el punto es un inicio de sector declarado; false si es de relleno.</summary>
+    public bool Declared { get; init; }
+
+    /// <summary>Sector (1-based) que empieza en este punto o que lo contiene.</summary>
+    public int Sector { get; init; }
+}
+
+/// <summary>
+/// Sector declarado entre dos puntos virtuales. En StartLoopId y EndLoopId, 0 es Start/Finish.
+/// </summary>
+public sealed record VirtualSector(int Number, int StartLoopId, int EndLoopId, int LengthMetres);
 
 /// <summary>
 /// Puntos virtuales de cruce para medir sectores en circuitos cerrados.
 /// Se crean en los inicios de sector ya declarados y se completan hasta segmentos ≤ 0.1.
 /// Jerarquía porcentual: Start/Finish, Int1, Int2 (≈1/3 y 2/3 del circuito).
+/// Los sectores declarados se conservan aparte, sin depender de esa jerarquía.
 /// </summary>
 public sealed class VirtualLoops
 {
@@ -21,12 +34,18 @@
     /// <summary>Todos los puntos, orden ascendente, sin el de salida (0.0=Start/Finish).</summary>
     public IReadOnlyList<VirtualLoop> Loops { get; }
 
+    /// <summary>
+    /// Sectores en orden de marcha; siempre hay al menos uno. Los inicios declarados que se
+    /// descartan por estar junto a Start/Finish no forman sector.
+    /// </summary>
+    public IReadOnlyList<VirtualSector> Sectors { get; }
+
     /// <summary>Id (1-based) de Int1 y Int2; 0 si el circuito no lo permite (pocos puntos).</summary>
     public int Int1Id { get; }
     public int Int2Id { get; }
 
-    private VirtualLoops(IReadOnlyList<VirtualLoop> loops, int int1, int int2)
-        => (Loops, Int1Id, Int2Id) = (loops, int1, int2);
+    private VirtualLoops(IReadOnlyList<VirtualLoop> loops, IReadOnlyList<VirtualSector> sectors, int int1, int int2)
+        => (Loops, Sectors, Int1Id, Int2Id) = (loops, sectors, int1, int2);
 
     public static VirtualLoops Build(IReadOnlyList<double> sectorStarts, double lengthKm)
     {
@@ -62,9 +81,12 @@
 
         var loops = new List<VirtualLoop>(points.Count);
         var pos = 0;
+        // Sector 1 leaves Start/Finish; every declared point opens the next one.
+        var sector = 1;
         for (var i = 0; i < points.Count; i++)
         {
             var id = i + 1;
+            if (points[i].Declared) sector++;
             string type, passType;
             if (i == int1) { type = "Int1"; passType = "5"; }
             else if (i == int2) { type = "Int2"; passType = "6"; }
@@ -77,9 +99,14 @@
                 passType = (70 + pos).ToString(CultureInfo.InvariantCulture);
             }
             // Distance is rounded to whole metres, e.g. 0.25 of a 4.2 km lap gives 1050.
-            loops.Add(new VirtualLoop(id, points[i].Pct, type, passType, (int)Math.Round(points[i].Pct * lengthKm * 1000.0)));
+            loops.Add(new VirtualLoop(id, points[i].Pct, type, passType, (int)Math.Round(points[i].Pct * lengthKm * 1000.0))
+            {
+                Declared = points[i].Declared,
+                Sector = sector,
+            });
         }
-        return new VirtualLoops(loops, int1 >= 0 ? int1 + 1 : 0, int2 >= 0 ? int2 + 1 : 0);
+        var sectors = BuildSectors(loops, (int)Math.Round(lengthKm * 1000.0));
+        return new VirtualLoops(loops, sectors, int1 >= 0 ? int1 + 1 : 0, int2 >= 0 ? int2 + 1 : 0);
     }
 
     /// <summary>Candidato más próximo al objetivo relativo, estrictamente después de <paramref name="after"/>.</summary>
@@ -99,6 +126,29 @@
         return best;
     }
 
+    /// <summary>Sectores entre puntos declarados consecutivos, cerrando el último en Start/Finish.</summary>
+    private static List<VirtualSector> BuildSectors(List<VirtualLoop> loops, int lapMetres)
+    {
+        var sectors = new List<VirtualSector>();
+        var startId = 0;
+        var startMetres = 0;
+        foreach (var loop in loops.Where(l => l.Declared))
+        {
+            // Lengths are differences of rounded distances, so they always add up to the lap.
+            sectors.Add(new VirtualSector(sectors.Count + 1, startId, loop.Id, loop.FromMainMetres - startMetres));
+            startId = loop.Id;
+            startMetres = loop.FromMainMetres;
+        }
+        sectors.Add(new VirtualSector(sectors.Count + 1, startId, 0, lapMetres - startMetres));
+        return sectors;
+    }
+
+    /// <summary>
+    /// Sector (1-based) que contiene la fracción de vuelta dada; un inicio exacto ya es del sector nuevo.
+    /// </summary>
+    public int SectorAt(double pct)
+        => Loops.LastOrDefault(l => l.Pct <= pct)?.Sector ?? 1;
+
     /// <summary>Conversión al contrato de replay/RaceLive.</summary>
     public IReadOnlyList<TrackLoop> AsTrackLoops()
         => [.. Loops.Select(l => new TrackLoop { Id = l.Id, Type = l.Type, PassType = l.PassType, FromMainMetres = l.FromMainMetres })];
